When a recalculation moves a taxpayer's income into a different tax bracket, the form still shows the lines worked out for the old bracket next to the new ones. The basic-amount worksheet does the same: once income leaves the range where the supplement is reduced, the reduction lines keep their old figures. A reader then sees two sets of workings, only one of which supports the result. After each calculation, only the lines that apply to the current income should hold figures, and the rest should be zero. The resulting tax and basic amount must not change.

The bracket ladder in OPX picks one of five branches from form.Z, and each branch writes four working lines and then TM. Nothing resets the lines of the other four branches. The comment above the ladder says so outright: the fields of the other brackets keep their prior values. On a fresh row that is harmless, because those lines have probably never been written. On a row that is calculated again with a different income, it leaves two brackets filled in at once.

TPX has the same habit on a smaller scale. Its summary says that T.FX at or below 25000 takes the maximum amount, at or above 75000 takes the basic amount, and that only the path in between writes O, U, S, R and Q. So a row that was once in the middle range and then leaves it keeps a reduction that no longer has anything to do with W.

TM is correct today in every case, since the chosen branch always assigns it from its own last line. The same goes for W on the two outer paths, which do not use the reduction lines. The fault is in what the row says about how the result came about. Anything that prints or checks these lines would probably carry the stale figures along, and a person adding them up by hand would find workings that contradict the total.

Take a first run with form.Z at 70000. That is above KX at 59180 and not above BX at 93000, so T becomes 70000 and XX becomes 10820. PX comes from OUX(10820, 0.1667), which is about 1803.69 if OUX is the product its use suggests, and MX adds ZX at 7025 for roughly 8828.69. TM takes that figure.

Now the income drops and form.Z is 50000 on the next run. With A at 29590, the second branch gives L as 50000, V as 20410 and N as about 3051.30, and D adds C to that. TM takes D, which is right. Under the present lines T still reads 70000, XX still reads 10820, and PX and MX still hold the old tax. Under the new lines those four are zero, while L, V, N, D and TM come out exactly as they do now.

I clear all twenty bracket lines first and then let the matching branch fill its own four. The alternative is to have each branch zero the other sixteen, but that repeats nearly the same list five times and makes it easy to miss one name when a bracket changes. Clearing up front states the rule once, and the branches stay as readable as they are today.

The ladder with its clearing becomes a step of its own, CalculateBracketTax, taking the form row. OPX already hands the form to CalculateTaxReduction in that way, so the shape is familiar, and the reset sits directly beside the branches it serves. The call stays at the same point in OPX, after MO is set and before the choice between VP and YP, so the order of the calculation does not move.

Two fields need care. The first branch subtracts form.B from O and adds form.R to S, yet no branch assigns either of them. They look like the lower limit and base amount of the lowest bracket, probably zero, but I cannot treat them as results of this step. Zeroing them could change TM for incomes at or below A if something else does give them a value, so they are left out of the reset and the new summary says why.

Inside the new method I drop the lower-bound half of the second, third and fourth tests. Each is reached only after the earlier upper-bound test has failed, so form.Z is already above that limit. The boundaries stay where they are: a value equal to KX still belongs to the second bracket, and a value equal to BX to the third. Even a value that is not a number fails every comparison in both versions and ends in the last branch.

In TPX the reset goes right after Z, M and B, before T.FX is compared. Those three are assigned on every path, so they never go stale and need no clearing. With T.FX at 50000 the middle path fills O through Q as before, because it assigns all five after the reset. When T.FX then becomes 20000, W takes the maximum amount as it does today, but the five reduction lines now read zero instead of the figures from the 50000 run. Going up to 80000 behaves the same way with the basic amount.

Moving the ladder makes some comments false, and I correct them as part of this. The summary of ET points to OPX for the bracket rates, and so does the one above the 0.21 and 0.0879 overrides. Both are there to warn the next person who changes a rate, so they should name the method where the rates now live. The summary of TPX also has to stop saying that prior values are kept.

I considered letting ET share the same bracket choice, since it walks the same limits through HX. I leave it alone. It adds percentages such as 16.67 to a base result, and deriving those from 0.1667 times 100 could shift the last digit of a floating-point number. It writes no lines, so it has no part in the stale figures, and folding it in would put a result at risk for no gain here.

One thing to check is whether assigning these row fields raises change handling elsewhere. A line in the active bracket now passes through zero before it gets its value, where today it goes straight to the new one. If a handler reacts to single fields, it would probably see one extra change, though the final state is the same. No signature that another class can call changes, since the new method is private and the signature of TPX stays as it is.

A test should run the same row twice and look at lines as well as totals. I would go through all five brackets upwards and then downwards, checking each time that only the four lines of the current bracket are filled and that TM matches a fresh row with the same income. Incomes exactly at A, KX, BX and WX belong in that set, as does a case with non-zero B and R in the lowest bracket. For the worksheet, moving from 50000 to 20000 and to 80000 should leave O, U, S, R and Q at zero with W unchanged from a fresh calculation, and exactly 25000 and 75000 should behave like the outer paths.

@@ -223,10 +223,10 @@
 
         /// <summary>
         /// Adds to the base result a percentage chosen by where HX.Z falls among HX.A, HX.KX, HX.BX
-        /// and HX.WX. The figures match OPX's bracket rates times 100. For example, HX.Z above
-        /// HX.KX but not above HX.BX takes the third branch and adds 16.67. Each lower-bound test
-        /// is already implied by the earlier branches failing, so the chain acts as an ascending
-        /// ladder.
+        /// and HX.WX. The figures match the bracket rates in CalculateBracketTax times 100. For
+        /// example, HX.Z above HX.KX but not above HX.BX takes the third branch and adds 16.67. Each
+        /// lower-bound test is already implied by the earlier branches failing, so the chain acts as
+        /// an ascending ladder.
         /// </summary>
         protected override double ET(double K)
         {
@@ -276,7 +276,7 @@
 
         /// <summary>
         /// The 0.21 here and the 0.0879 below equal the highest and lowest bracket rates applied in
-        /// OPX, so keep them in step with that ladder.
+        /// CalculateBracketTax, so keep them in step with that ladder.
         /// </summary>
         protected override double EKX
         {
@@ -606,9 +606,8 @@
         /// Fills the basic-amount lines of the PLP worksheet row at V. With ZQX set, base amounts
         /// are scaled through OUX by K, otherwise by 1.0. T.FX alone selects the path: at or below
         /// 25000 W takes the maximum amount, at or above 75000 W takes the basic amount, and in
-        /// between O through Q work out the reduced supplement. Only that middle path writes O, U,
-        /// S, R and Q; the other paths leave those fields with their prior values. W is finally put
-        /// through OUX with P.
+        /// between O through Q work out the reduced supplement. O, U, S, R and Q are zeroed first,
+        /// so on the other two paths they end at zero. W is finally put through OUX with P.
         /// </summary>
         protected override void TPX(double K, double P)
         {
@@ -616,6 +615,9 @@
             worksheet.Z = OUX(BasicAmount, ZQX ? K : 1.0);
             worksheet.M = OUX(BasicSupplement, ZQX ? K : 1.0);
             worksheet.B = SupplementThreshold;
+            // Only the path between the two thresholds fills these lines, so figures from an
+            // earlier calculation are cleared before the path is chosen.
+            worksheet.O = (worksheet.U = (worksheet.S = (worksheet.R = (worksheet.Q = 0.0))));
             if (T.FX <= SupplementThreshold) {
                 worksheet.W = OUX(MaximumBasicAmount, ZQX ? K : 1.0);
             }
@@ -864,45 +866,9 @@
             form.LM = KHX(YFX.UserSchedule9, YFX.UserSchedule9.Line16Column);
             form.YM = KHX(YFX.UserSchedule9, YFX.UserSchedule9.Line17Column);
             form.MO = XX.KX;
-            // Exactly one branch writes TM, from the bracket where form.Z falls; the fields of the
-            // other brackets keep their prior values. For example, Z = 70000 is above KX (59180)
-            // and not above BX (93000), so T = 70000 and XX = 10820. PX then comes from OUX(10820,
-            // 0.1667), and MX adds ZX (7025).
-            if (form.Z <= form.A) {
-                form.O = form.Z;
-                form.U = form.O - form.B;
-                form.S = OUX(form.U, 0.0879);
-                form.Q = form.S + form.R;
-                form.TM = form.Q;
-            }
-            else if (form.Z <= form.KX && form.Z > form.A) {
-                form.L = form.Z;
-                form.V = form.L - form.A;
-                form.N = OUX(form.V, 0.1495);
-                form.D = form.N + form.C;
-                form.TM = form.D;
-            }
-            else if (form.Z <= form.BX && form.Z > form.KX) {
-                form.T = form.Z;
-                form.XX = form.T - form.KX;
-                form.PX = OUX(form.XX, 0.1667);
-                form.MX = form.PX + form.ZX;
-                form.TM = form.MX;
-            }
-            else if (form.Z <= form.WX && form.Z > form.BX) {
-                form.OX = form.Z;
-                form.HX = form.OX - form.BX;
-                form.UX = OUX(form.HX, 0.175);
-                form.RX = form.UX + form.SX;
-                form.TM = form.RX;
-            }
-            else {
-                form.QX = form.Z;
-                form.IX = form.QX - form.WX;
-                form.GX = OUX(form.IX, 0.21);
-                form.AX = form.GX + form.LX;
-                form.TM = form.AX;
-            }
+            // Writes TM and the lines of the bracket where form.Z falls, and zeroes the lines of
+            // the other four.
+            CalculateBracketTax(form);
             // Only one of VP and YP survives. VP is dropped when it does not exceed YP or when
             // C.NX is at most C.YX; otherwise YP is dropped.
             if (form.VP <= form.YP || C.NX <= C.YX) {
@@ -1021,6 +987,60 @@
         }
 
         /// <summary>
+        /// Works out TM from the bracket where form.Z falls, using the limits and base amounts
+        /// already on the form. The working lines of all five brackets are zeroed first, so only
+        /// the matching bracket ends up filled in. B and R are inputs of the lowest bracket that no
+        /// branch writes, so they are not cleared. For example, Z = 70000 is above KX (59180) and
+        /// not above BX (93000), so T = 70000 and XX = 10820, PX comes from OUX(10820, 0.1667), and
+        /// MX adds ZX (7025). If Z then drops to 50000, which is above A (29590), L = 50000 and V =
+        /// 20410, and T, XX, PX and MX return to zero.
+        /// </summary>
+        private void CalculateBracketTax(XLP form)
+        {
+            form.O = (form.U = (form.S = (form.Q = 0.0)));
+            form.L = (form.V = (form.N = (form.D = 0.0)));
+            form.T = (form.XX = (form.PX = (form.MX = 0.0)));
+            form.OX = (form.HX = (form.UX = (form.RX = 0.0)));
+            form.QX = (form.IX = (form.GX = (form.AX = 0.0)));
+            // The limits ascend, so each test only needs the upper limit of its own bracket.
+            if (form.Z <= form.A) {
+                form.O = form.Z;
+                form.U = form.O - form.B;
+                form.S = OUX(form.U, 0.0879);
+                form.Q = form.S + form.R;
+                form.TM = form.Q;
+            }
+            else if (form.Z <= form.KX) {
+                form.L = form.Z;
+                form.V = form.L - form.A;
+                form.N = OUX(form.V, 0.1495);
+                form.D = form.N + form.C;
+                form.TM = form.D;
+            }
+            else if (form.Z <= form.BX) {
+                form.T = form.Z;
+                form.XX = form.T - form.KX;
+                form.PX = OUX(form.XX, 0.1667);
+                form.MX = form.PX + form.ZX;
+                form.TM = form.MX;
+            }
+            else if (form.Z <= form.WX) {
+                form.OX = form.Z;
+                form.HX = form.OX - form.BX;
+                form.UX = OUX(form.HX, 0.175);
+                form.RX = form.UX + form.SX;
+                form.TM = form.RX;
+            }
+            else {
+                form.QX = form.Z;
+                form.IX = form.QX - form.WX;
+                form.GX = OUX(form.IX, 0.21);
+                form.AX = form.GX + form.LX;
+                form.TM = form.AX;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the BX lines and the form's reduction chain from CO down to OH, each line being
         /// MUX of the previous line and one deduction. OPX calls it twice, and every field is
         /// assigned rather than added to, so the second pass does not build on the first.
